An entry in the live alarm list shows when an alarm started but never how long it has lasted, so an operator has to work that out to tell a brief spike from a condition that has persisted for hours. Let each entry offer its duration, both as a value that can be sorted and as display text in whole seconds: running while the alarm is active, final once it clears. The caller needs an inexpensive way to keep running durations current between state changes, and tests must be able to control the current time. Existing callers keep working unchanged.

The entry exposes TimeActivated as a raw DateTime, and the opening comment says that Refresh re-raises only ActiveText and Color, the two properties that follow activation and acknowledgement. Nothing in that set expresses elapsed time. An operator who sees a start of 10:00:00 has to look at a clock and subtract, for every row, to find the alarm that has been standing longest.

The data is already there. The wrapped alarm has TimeActivated, TimeDeactivated and Active, and those three are enough: an active alarm runs from its activation to now, and an inactive one from its activation to its deactivation. So the view model can derive the duration itself, with no new state to store and nothing to ask of the alarm model.

I want two properties rather than one. Duration is a TimeSpan, which sorts and compares correctly and sits naturally beside the raw TimeActivated. DurationText is what a row displays. Sorting on the text alone would go wrong as soon as days appear, because "10.00:00:00" comes before "2.00:00:00" when compared as strings.

For the text I use the constant "c" format of TimeSpan after cutting the value to whole seconds. It gives digits and separators only, so it needs no new localized resource. An alarm activated at 10:00:00 UTC and still active when the clock reads 10:05:12.9 gives "00:05:12". One that starts at 09:30:00 and clears the next day at 12:46:50, with no clock change between, gives "1.03:16:50". Today neither entry offers any such figure, only the start time and the existing texts. I cut rather than round so that the display never claims a second that has not passed.

The subtraction needs some care with time kinds. Subtracting two DateTime values ignores their Kind, and two local times on either side of a daylight saving change differ by an hour from the real elapsed time. I therefore convert both ends with ToUniversalTime before subtracting. In a Central European zone, an alarm from 23:00 on 30 March 2024 to 05:00 on 31 March would come out as six hours by plain subtraction, while the converted values give the true five.

That conversion also settles which clock to read. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, so comparing with the current UTC time works for either. The one case it would get wrong is a UTC time stored with an unspecified kind. The alarm times are probably local, but it still has to be checked where they are set, so I state the assumption in the comment on Duration.

An end before the start is possible in principle: the system clock may be set back while an alarm is active, or an inactive alarm may carry a deactivation time that was never filled in. A negative duration in the list would only confuse, so Duration returns zero whenever the end is not later than the start, and the text is then "00:00:00". I prefer that to an exception, because this getter is meant for a binding and a bad timestamp should not disturb the row.

Refreshing is where this differs from the existing properties. ActiveText and Color move when the alarm's state moves, and Refresh is meant for exactly that. A running duration changes every second with no state change at all. Refresh must raise the duration too, since clearing an alarm turns the running figure into a final one, but calling all of Refresh every second would make bindings re-read a text and a brush that do not depend on the passage of time.

So I add RefreshDuration, which raises only Duration and DurationText, and only while the alarm is active. A caller can run it over a whole list from one timer, and entries that have cleared cost a single check. Clearing is still covered, because Refresh raises both properties without looking at Active. Both methods go through one private helper, so the pair of names cannot drift apart.

I considered giving every entry its own timer and decided against it. Each row would then own something that has to be stopped when it leaves the list, and the rows would tick out of step. Leaving the timing to the caller fits the present arrangement, where the caller already decides when Refresh runs. It also means that, until some owner of the list calls RefreshDuration periodically, a bound duration only moves when the alarm's state is refreshed; hooking up that timer and a column in the view is separate work.

For testing, the current time has to be controllable, otherwise an active alarm's duration can only be checked approximately. I add an optional constructor argument that supplies the current UTC time and falls back to DateTime.UtcNow. The current alarm list builds its entries with new AlarmViewModel(alarm), and that call still compiles and gets the real clock. A static clock would avoid the argument, but parallel tests would then share it.

Tests should pin down an active alarm against a fixed clock, including the cut fraction, a cleared alarm that spans more than a day, and an end earlier than the start giving zero. They should advance the supplied clock and see the running value grow, and see it ignored once the alarm is inactive. On notifications, Refresh should raise ActiveText, Color, Duration and DurationText, while RefreshDuration should raise just the last two for an active alarm and nothing for an inactive one. The daylight saving case depends on the machine's time zone, so I would only assert it where that zone is known.

@@ -2,9 +2,11 @@
  * Presents one asset-monitor alarm as an entry in the live alarm list. It turns the alarm's type,
  * level and activation state into localized text and a status brush. Double-clicking an entry
  * publishes the alarm's camera name through the Prism event aggregator as an
- * OverviewCameraSelectedEvent. Refresh re-raises only ActiveText and Color, the two properties
- * that follow activation and acknowledgement, so the caller should invoke it after the wrapped
- * alarm's state changes.
+ * OverviewCameraSelectedEvent. Refresh re-raises ActiveText and Color, the two properties that
+ * follow activation and acknowledgement, together with Duration and DurationText, so the caller
+ * should invoke it after the wrapped alarm's state changes. The duration of an active alarm also
+ * grows between state changes; RefreshDuration re-raises just that part and is meant to be called
+ * periodically by the owner of the list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,13 +35,23 @@
 		private readonly IEventAggregator _eventAggregator;
 
 		/// <summary>
+		/// Supplies the current time in UTC, the end point for the duration of an active alarm.
+		/// </summary>
+		private readonly Func<DateTime> _utcNow;
+
+		/// <summary>
 		/// Created on the first read of AlarmDoubleClickCommand and reused on every later read.
 		/// </summary>
 		private DelegateCommand _alarmDoubleClickCommand;
 
-		public AlarmViewModel(AssetMonitorAlarm alarm)
+		/// <param name="alarm">The alarm to present.</param>
+		/// <param name="utcNow">
+		/// Returns the current time in UTC; the system clock is used when omitted.
+		/// </param>
+		public AlarmViewModel(AssetMonitorAlarm alarm, Func<DateTime> utcNow = null)
 		{
 			_alarm = alarm;
+			_utcNow = utcNow ?? (() => DateTime.UtcNow);
 
 			// In case the bindings are delayed in the viewmodel, be sure not to throw an exception
 			// for missing ServiceLocator in case we're closing down the program.
@@ -176,6 +188,37 @@
 
 		public DateTime TimeActivated => _alarm.TimeActivated;
 
+		/// <summary>
+		/// Time from activation until now for an active alarm, or until deactivation for an
+		/// inactive one. Alarm times of unspecified kind are taken as local time.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				// Both ends are compared in UTC so that a daylight saving change in between does
+				// not add or hide an hour.
+				DateTime start = _alarm.TimeActivated.ToUniversalTime();
+				DateTime end = _alarm.Active ? _utcNow() : _alarm.TimeDeactivated.ToUniversalTime();
+
+				// The end can precede the start, e.g. when the system clock is set back.
+				return end > start ? end - start : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Duration in whole seconds, e.g. 00:05:12, or 1.03:16:50 when it exceeds a day.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				// Fractions are cut rather than rounded, so only seconds that have passed count.
+				long ticks = Duration.Ticks;
+				return TimeSpan.FromTicks(ticks - ticks % TimeSpan.TicksPerSecond).ToString("c");
+			}
+		}
+
 		public ICommand AlarmDoubleClickCommand
 		{
 			get { return _alarmDoubleClickCommand ?? (_alarmDoubleClickCommand = new DelegateCommand(OnAlarmDoubleClick)); }
@@ -183,13 +226,26 @@
 
 
 		/// <summary>
-		/// Call after the wrapped alarm's Active, Acknowledged or deactivation time changes; the
-		/// other properties are not re-raised.
+		/// Call after the wrapped alarm's Active, Acknowledged or deactivation time changes. Only
+		/// ActiveText, Color, Duration and DurationText are re-raised.
 		/// </summary>
 		public void Refresh()
 		{
 			RaisePropertyChanged(nameof(ActiveText));
 			RaisePropertyChanged(nameof(Color));
+			RaiseDurationChanged();
+		}
+
+		/// <summary>
+		/// Call periodically to keep the duration of an active alarm current. Does nothing for an
+		/// inactive alarm, whose duration is final and was re-raised by Refresh.
+		/// </summary>
+		public void RefreshDuration()
+		{
+			if (_alarm.Active)
+			{
+				RaiseDurationChanged();
+			}
 		}
 
 		private void OnAlarmDoubleClick()
@@ -198,5 +254,11 @@
 			// alarm or ROI.
 			_eventAggregator.GetEvent<OverviewCameraSelectedEvent>().Publish(_alarm.CameraName);
 		}
+
+		private void RaiseDurationChanged()
+		{
+			RaisePropertyChanged(nameof(Duration));
+			RaisePropertyChanged(nameof(DurationText));
+		}
 	}
 }
